Each capsule tier's colours are spread over five separate switches as raw hex literals. The text colour for a tier repeats the hex of that tier's Deep and Light shades by hand, so retuning a shell shade quietly leaves the tier's text on the old value. Nothing shows that the two have drifted apart.

I want each tier's shell and tint values written down once, in one readable place. The shade, tint and text colours should all come from that single source, so a palette change is made in one spot. Every colour returned today must stay exactly the same.

Today the tier palette lives in five tier switches: Tint, Light, Base, Deep and Text. Each arm holds its own hex literal. Light, Base and Deep wrap theirs in ColorExtensions.Hex. Tint and Text hand a pair of literals to Arcade.Dynamic. The comment above Text says each tier passes its Deep and Light values to Arcade.Dynamic so that text matches the shell shades. That match holds only because someone copied the numbers. Text's Rare arm repeats 0x2E6A34 and 0xA8D79A from the Deep and Light switches. Its Common arm repeats 0x4D5868 and 0xC3CBD6.

That copying is the weakness. Suppose the Rare deep shade is changed to a darker green in Deep. Every open Rare shell that RevealPixels paints with the 'D' key takes the new colour. The pool outline for an owned Rare entry takes it too, since that outline comes from CapsuleInk.Deep. Text(Rare) keeps passing 0x2E6A34, and nothing fails. The colours simply disagree, and the comment above Text becomes false. Reading a tier's palette as a whole also means scanning five switches.

What I want is one block that names every tier value once: the three shell shades plus the two tint values. All five functions then read from it. The public surface does not move. Tint, Light, Base, Deep and Text keep their signatures, and they return the same colours for every tier. CapsulePool, RevealPixels and RevealFX get exactly what they get now.

The obvious alternative would be a small per-tier record holding Colors, or a lookup returning all shades at once. That does not work for Text and Tint. They go through Arcade.Dynamic, which is fed raw hex values, and I only know it accepts the integer literals it is called with today. If I stored those values in ordinary fields or in a table, I would be passing non-constant variables. Whether an int variable converts to Dynamic's parameter depends on a type I would have to check first; if it takes uint, it would not compile. The same doubt applies to ColorExtensions.Hex.

Private const int fields avoid that problem. A constant int expression converts implicitly to uint, long or ulong when its value is in range. Every value here is a non-negative six-digit hex below 0x1000000. Whatever parameter type Hex and Dynamic use today for these literals, a const int with the same value behaves exactly like the literal. The cost is that the switches stay. Each arm names its constant instead of its literal. I accept that, because it keeps the colours unchanged and the compile risk at zero.

The constants go right after SealedStars, above Body. They are grouped by tier: CommonLight, CommonBase, CommonDeep, then CommonTint and CommonTintDark for the two values Tint passes to Arcade.Dynamic, in the order it passes them. The second of those is probably the dark-theme background, but the name only has to tell the pair apart. The same five follow for Rare, Epic and Legendary. The Legendary group feeds the discard arm. The comment above Tint already says that arm covers Legendary and any unlisted value, and that stays true, since unlisted values still fall through to it. Keeping the constants private means no other file starts depending on raw hex ints. Callers keep asking for Color through the existing functions.

Each switch then changes only in its arms. Light's Common arm becomes ColorExtensions.Hex(CommonLight), Base's becomes Hex(CommonBase), Deep's becomes Hex(CommonDeep), and the same pattern holds through Legendary. Tint's arms become Arcade.Dynamic(CommonTint, CommonTintDark) and so on. Text's arms become Arcade.Dynamic(CommonDeep, CommonLight) and its siblings. Text now reads the same names that Deep and Light read, so the match is enforced instead of copied. I rewrite its summary to say so, because "passes its Deep and Light values" should now mean the shared constants. GoldTheme, TealTheme, Body and the teal and sealed fields take no part in the tier palette, and I leave them alone.

Two worked examples. Under the present lines, Text(CapsuleTier.Epic) calls Arcade.Dynamic(0x583592, 0xC6AEEC), and Deep(CapsuleTier.Epic) returns ColorExtensions.Hex(0x583592). Under the new lines, Text(Epic) calls Arcade.Dynamic(EpicDeep, EpicLight), with EpicDeep = 0x583592 and EpicLight = 0xC6AEEC, the same arguments. Deep(Epic) returns ColorExtensions.Hex(EpicDeep), the same colour. Tint(CapsuleTier.Legendary) today calls Arcade.Dynamic(0xFFF1CF, 0x3A2F18). Afterwards it calls Arcade.Dynamic(LegendaryTint, LegendaryTintDark), with those same two values, through the discard arm. An out-of-range cast such as (CapsuleTier)99 still lands there and still gets the Legendary colours.

The risk in a rewrite like this is transcription. Moving twenty literals into constants invites a swapped digit or a Base value filed under Deep. I check each constant against the literal it replaces, tier by tier. Order matters most for Text and Tint, because Dynamic's two arguments are positional. Text must keep Deep first and Light second, and Tint must keep its first value first.

A test should pin every tier's output to the old literals: Light, Base and Deep for Common, Rare, Epic and Legendary against ColorExtensions.Hex of the former values. Tint and Text should be compared with Arcade.Dynamic over the former pairs, so the rewrite is proven colour-for-colour. A second check is worth keeping for the future. For every tier, Text(tier) should equal Arcade.Dynamic built from the same values that produce Deep(tier) and Light(tier). That states the intent behind the comment directly. An unlisted enum value should also be pinned to the Legendary results, so the discard-arm behaviour is locked in.

Nothing outside these switches and the new block needs to move. The constants have new names, but they are private. The public members keep their names, types and values. The sealed colours, the star cells RevealPixels reads, the machine body trios and the two pixel themes are untouched. The static-initializer note on TealTheme is also unaffected. Constants are not initialized at run time at all, so adding them above Body changes no field's initialization order.

@@ -37,6 +37,33 @@
     /// </summary>
     public static readonly (int col, int row)[] SealedStars = { (5, 2), (3, 3), (6, 4) };
 
+    // Hex values of every tier's shades, each written once. Light, Base and Deep build their colours
+    // from these and Text hands the same Deep and Light values to Arcade.Dynamic, so a tier's text
+    // cannot drift from its shell. The Tint pair holds the two values Tint passes to Arcade.Dynamic.
+    private const int CommonLight = 0xC3CBD6;
+    private const int CommonBase = 0x7E8A9B;
+    private const int CommonDeep = 0x4D5868;
+    private const int CommonTint = 0xEDF0F4;
+    private const int CommonTintDark = 0x272D35;
+
+    private const int RareLight = 0xA8D79A;
+    private const int RareBase = 0x4F9F52;
+    private const int RareDeep = 0x2E6A34;
+    private const int RareTint = 0xE3F2DC;
+    private const int RareTintDark = 0x22331F;
+
+    private const int EpicLight = 0xC6AEEC;
+    private const int EpicBase = 0x8A5CC6;
+    private const int EpicDeep = 0x583592;
+    private const int EpicTint = 0xEEE4FA;
+    private const int EpicTintDark = 0x2D2340;
+
+    private const int LegendaryLight = 0xFFD879;
+    private const int LegendaryBase = 0xE5A127;
+    private const int LegendaryDeep = 0xA5680F;
+    private const int LegendaryTint = 0xFFF1CF;
+    private const int LegendaryTintDark = 0x3A2F18;
+
     /// <summary>
     /// LimitedMachine.Accessories has its own trio; every other machine gets the teal colours, as
     /// outline, shell and lip.
@@ -51,46 +78,47 @@
     /// </summary>
     public static Color Tint(CapsuleTier tier) => tier switch
     {
-        CapsuleTier.Common => Arcade.Dynamic(0xEDF0F4, 0x272D35),
-        CapsuleTier.Rare => Arcade.Dynamic(0xE3F2DC, 0x22331F),
-        CapsuleTier.Epic => Arcade.Dynamic(0xEEE4FA, 0x2D2340),
-        _ => Arcade.Dynamic(0xFFF1CF, 0x3A2F18),
+        CapsuleTier.Common => Arcade.Dynamic(CommonTint, CommonTintDark),
+        CapsuleTier.Rare => Arcade.Dynamic(RareTint, RareTintDark),
+        CapsuleTier.Epic => Arcade.Dynamic(EpicTint, EpicTintDark),
+        _ => Arcade.Dynamic(LegendaryTint, LegendaryTintDark),
     };
 
     public static Color Light(CapsuleTier tier) => tier switch
     {
-        CapsuleTier.Common => ColorExtensions.Hex(0xC3CBD6),
-        CapsuleTier.Rare => ColorExtensions.Hex(0xA8D79A),
-        CapsuleTier.Epic => ColorExtensions.Hex(0xC6AEEC),
-        _ => ColorExtensions.Hex(0xFFD879),
+        CapsuleTier.Common => ColorExtensions.Hex(CommonLight),
+        CapsuleTier.Rare => ColorExtensions.Hex(RareLight),
+        CapsuleTier.Epic => ColorExtensions.Hex(EpicLight),
+        _ => ColorExtensions.Hex(LegendaryLight),
     };
 
     public static Color Base(CapsuleTier tier) => tier switch
     {
-        CapsuleTier.Common => ColorExtensions.Hex(0x7E8A9B),
-        CapsuleTier.Rare => ColorExtensions.Hex(0x4F9F52),
-        CapsuleTier.Epic => ColorExtensions.Hex(0x8A5CC6),
-        _ => ColorExtensions.Hex(0xE5A127),
+        CapsuleTier.Common => ColorExtensions.Hex(CommonBase),
+        CapsuleTier.Rare => ColorExtensions.Hex(RareBase),
+        CapsuleTier.Epic => ColorExtensions.Hex(EpicBase),
+        _ => ColorExtensions.Hex(LegendaryBase),
     };
 
     public static Color Deep(CapsuleTier tier) => tier switch
     {
-        CapsuleTier.Common => ColorExtensions.Hex(0x4D5868),
-        CapsuleTier.Rare => ColorExtensions.Hex(0x2E6A34),
-        CapsuleTier.Epic => ColorExtensions.Hex(0x583592),
-        _ => ColorExtensions.Hex(0xA5680F),
+        CapsuleTier.Common => ColorExtensions.Hex(CommonDeep),
+        CapsuleTier.Rare => ColorExtensions.Hex(RareDeep),
+        CapsuleTier.Epic => ColorExtensions.Hex(EpicDeep),
+        _ => ColorExtensions.Hex(LegendaryDeep),
     };
 
     /// <summary>
-    /// Each tier passes its Deep and Light values to Arcade.Dynamic, so text matches the shell
-    /// shades.
+    /// Each tier passes the same Deep and Light constants that Deep and Light build from to
+    /// Arcade.Dynamic, so text always matches the shell shades and a palette change reaches both
+    /// at once.
     /// </summary>
     public static Color Text(CapsuleTier tier) => tier switch
     {
-        CapsuleTier.Common => Arcade.Dynamic(0x4D5868, 0xC3CBD6),
-        CapsuleTier.Rare => Arcade.Dynamic(0x2E6A34, 0xA8D79A),
-        CapsuleTier.Epic => Arcade.Dynamic(0x583592, 0xC6AEEC),
-        _ => Arcade.Dynamic(0xA5680F, 0xFFD879),
+        CapsuleTier.Common => Arcade.Dynamic(CommonDeep, CommonLight),
+        CapsuleTier.Rare => Arcade.Dynamic(RareDeep, RareLight),
+        CapsuleTier.Epic => Arcade.Dynamic(EpicDeep, EpicLight),
+        _ => Arcade.Dynamic(LegendaryDeep, LegendaryLight),
     };
 
     // Pixel themes in the coin and teal colours, over the shared neutrals.
